The three getters for nodal, support reaction and beam-end envelopes each spell out the same try-then-throw lookup, differing only in dictionary, key and wording. The rule for a missing key should be written once, so that it cannot drift between them. Signatures, returned values, exception type and exact message texts must stay as they are, and a successful read must not start building message text. Each getter's documentation should also state the exception it throws.

GetNode, GetReaction and GetBeamForce are one piece of logic written three times. Each calls TryGetValue on its own dictionary, returns the value when the key is there, and otherwise throws KeyNotFoundException with a sentence that begins with the kind of ID and the number. Each also writes the exception type with its full namespace, although the short name Dictionary in the same class shows that the namespace is already imported. Anyone who changes how an absent envelope is reported has to make the same change in three places and keep them aligned by eye.

What really varies is small: the dictionary, the key, the word Node or Element, the ID to print, and the end of the sentence. The key types differ, since nodes use a tuple of ID and quantity, reactions a plain int, and beams a tuple of ID and position. A private generic method over the key type covers all three, because every dictionary holds ComponentEnvelope. I constrain the key to notnull, which is what a dictionary key needs anyway, and both int and the value tuples satisfy it.

The tempting shortcut is to hand the finished message to the shared method. That would format a string on every call, including the successful ones, whereas today the interpolation only runs on the throw branch. Passing a delegate that builds the message would avoid the formatting but capture the ID in a closure instead. So I pass constant pieces of text plus the integer, and interpolate only once the lookup has failed. The cost is a method with five parameters, which I accept for a private helper with three short calls.

The messages have to come out character for character. If node 7 has no envelope for the requested quantity, GetNode currently throws with "Node Id 7 has no envelope. Pass a Node.Id, not a position in model.Nodes." With the shared method, the pieces "Node", 7 and "envelope. Pass a Node.Id, not a position in model.Nodes." join around " Id " and " has no " into the same sentence. For element 12 with no entry, both forms give "Element Id 12 has no section force envelope." When a key is present, both return the stored object itself.

Callers should notice nothing in normal use. The results component filters its node IDs against NodeIds and SupportNodeIds before asking for envelopes, and it keeps calling the same three public methods. The one visible difference is that the stack trace of a failed lookup now starts in the private method, with the getter one frame below. Since the throw no longer stands in the getter bodies, I document the exception on each getter and adjust the file's opening comment to say that they share a lookup. The remark on Empty, that every getter on it throws, remains true.

A test should pin the three complete messages, using Empty for the absent keys, and check that a present key returns the same instance that was stored. It is also worth covering a node that holds one quantity but is asked for another, because the tuple key must still miss there and throw the node message.

@@ -2,8 +2,8 @@
  * Holds response envelopes in three dictionaries and returns them by structural ID. Nodal
  * envelopes are keyed by node ID and quantity, support reactions by node ID, and beam-end actions
  * by element ID and force position. Only internal code can build an instance, and the three ID
- * lists are passed in separately from the dictionaries. Each getter throws KeyNotFoundException
- * when its key is absent instead of returning null.
+ * lists are passed in separately from the dictionaries. All getters go through one lookup, which
+ * throws KeyNotFoundException when the key is absent instead of returning null.
  */
 using System;
 using System.Collections.Generic;
@@ -35,21 +35,34 @@
         public IReadOnlyList<int> ElementIds { get; }
 
         /// <summary>Gets a nodal displacement envelope by structural node Id. This is intentionally not an insertion-order index.</summary>
+        /// <exception cref="KeyNotFoundException">No envelope is stored for this node and quantity.</exception>
         public ComponentEnvelope GetNode(int nodeId, EnvelopeQuantity quantity)
-            => _nodes.TryGetValue((nodeId, quantity), out ComponentEnvelope value) ? value
-                : throw new System.Collections.Generic.KeyNotFoundException($"Node Id {nodeId} has no envelope. Pass a Node.Id, not a position in model.Nodes.");
+            => Find(_nodes, (nodeId, quantity), "Node", nodeId, "envelope. Pass a Node.Id, not a position in model.Nodes.");
         /// <summary>Gets support reaction envelope by structural node Id.</summary>
+        /// <exception cref="KeyNotFoundException">No reaction envelope is stored for this node.</exception>
         public ComponentEnvelope GetReaction(int nodeId)
-            => _reactions.TryGetValue(nodeId, out ComponentEnvelope value) ? value
-                : throw new System.Collections.Generic.KeyNotFoundException($"Node Id {nodeId} has no support reaction envelope.");
+            => Find(_reactions, nodeId, "Node", nodeId, "support reaction envelope.");
         /// <summary>Gets a beam-end force envelope by structural element Id.</summary>
+        /// <exception cref="KeyNotFoundException">No envelope is stored for this element and position.</exception>
         public ComponentEnvelope GetBeamForce(int elementId, BeamForcePosition position)
-            => _beams.TryGetValue((elementId, position), out ComponentEnvelope value) ? value
-                : throw new System.Collections.Generic.KeyNotFoundException($"Element Id {elementId} has no section force envelope.");
+            => Find(_beams, (elementId, position), "Element", elementId, "section force envelope.");
         /// <summary>
         /// Shared instance with empty dictionaries and ID lists, so every getter on it throws
         /// KeyNotFoundException.
         /// </summary>
         internal static readonly ResponseEnvelope Empty = new ResponseEnvelope(new(), new(), new(), Array.Empty<int>(), Array.Empty<int>(), Array.Empty<int>());
+
+        /// <summary>
+        /// Reads one stored envelope, or throws with a message that names the structural ID. The
+        /// message arrives in fixed pieces so that a successful lookup formats no string.
+        /// </summary>
+        private static ComponentEnvelope Find<TKey>(
+            Dictionary<TKey, ComponentEnvelope> envelopes, TKey key, string owner, int id, string missing)
+            where TKey : notnull
+        {
+            if (envelopes.TryGetValue(key, out ComponentEnvelope value))
+                return value;
+            throw new KeyNotFoundException($"{owner} Id {id} has no {missing}");
+        }
     }
 }
